The play area always gets its two middle walls the moment the walls are built. The doc comments on the divider methods say those walls belong to the duel phase, but nothing lets a scene start with an open play area and split it later. Nor can a scene remove the split again once the duel is over.

Scenes should be able to choose whether the dividers exist from the start. Game code should also be able to turn them on and off at runtime without rebuilding the outer walls. Scenes that set nothing must keep today's behaviour.

Right now Awake computes every wall point from the main camera and then calls all six creation methods one after another. The last two, CreateMiddleRightColliders and CreateMiddleLeftColliders, run unconditionally. A comment above them admits this: the dividers are always created, "not only when the duel phase begins". The doc comments on both methods still claim they create the walls "when Duel State is entered". That was clearly the intent, but no code path exists for it.

Those comments also give the reason the dividers matter. They keep the boss from seeing the minions and the minions from seeing the player. So the moment they appear matters to gameplay. Today a scene that wants an undivided arena before the duel has no option short of finding the children by name and destroying them. Once they are gone, nothing can put them back.

The cause is simple. The divider geometry is computed in Awake alongside everything else, but the GameObjects are created there and then forgotten. The class keeps no reference to them, so it cannot show, hide or rebuild them.

I want two things. The first is an Inspector switch that decides whether the dividers are built in Awake. The second is a public way to turn them on or off later. The switch gets a field initializer of true. One of the program's scenes attaches this component with camera.AddComponent<PlayAreaCameraColliders>(). Unity runs Awake during that call, and the field then holds its initializer value, so that scene still gets both dividers exactly as now.

This also means the switch cannot be flipped from code before Awake runs. Code that wants an undivided start after AddComponent would call the runtime method with false right away. That works, because the dividers are then hidden rather than destroyed.

For the runtime side I add a method SetDividersActive(bool). Activating creates any divider that does not exist yet, then sets both active. Deactivating only calls SetActive(false) on whatever exists. I prefer toggling over destroying and rebuilding. The points never change after Awake, because they are fixed from the camera at that moment. Rebuilding would only add GameObject churn, and each rebuild would need its tag set again.

To make this work, the two creation methods store the GameObject they make in new fields, middleLeftEdge and middleRightEdge. A read-only DividersActive property reports whether both dividers exist and are active, so game code can ask before toggling.

There is one important edge case. Awake returns early if there is no main camera or if the camera is perspective. In that case the divider points are never computed and keep their default of (0,0). If SetDividersActive(true) built dividers then, it would create degenerate colliders with both ends at the origin. So I add a boundsReady flag and set it just after the last wall point is computed, before any collider is created. SetDividersActive returns immediately while it is false. That makes the method a no-op in exactly the cases where Awake builds no walls, which keeps the two paths consistent.

I considered another approach the file seems to invite. The three serialized inset fields are overwritten in Awake, and the comment says they have no effect. One could make them actually configurable instead. But that is a separate concern, and it would change today's numbers for any scene that never set them, since AddComponent leaves them at 0. So I leave the inset maths and its comment alone.

Here are the values at 1920x1080 under the present lines. WidthPercent becomes 1920 * 0.0025 = 4.8. The integer division 1920 / 2 gives 960. So the dividers sit at screen x 955.2 and 964.8 and run from y 0 up to 1080 + 300 = 1380. Both MiddleLeftEdge and MiddleRightEdge exist as soon as Awake finishes.

Under the new lines with the default switch, the result is identical: the same two children with the same points, created in the same order, right then left. With the switch off in the Inspector, Awake still builds the left, top, right and bottom edges but no middle children. The first SetDividersActive(true) then creates them with the very same points, because those points were stored in Awake regardless of the switch. A later SetDividersActive(false) leaves them in the hierarchy but inactive, so their EdgeCollider2D stops colliding. Calling true again reactivates them and creates no duplicates.

A few smaller points need checking. The null checks on the stored GameObjects use Unity's overloaded equality. If something else destroys a divider, the next activation rebuilds it instead of touching a dead object. Each divider is tracked separately, so a half-missing pair is repaired on activation. Hiding while neither exists does nothing. Nothing about the outer walls, the tags, the HorizontalEdge layer or the parenting changes. The dividers are still children of this object, so destroying the component's GameObject still removes them with everything else.

The comments need updating to stay true. The Awake comment above the divider calls has to say that creation now depends on the switch and can be deferred. The two divider doc comments should stop promising they run "when Duel State is entered" and instead say they are called from Awake or on first activation. The new field's summary should explain that turning it off keeps the play area undivided until the dividers are activated.

A test should pin down several things. With the default switch, both middle children exist after Awake and their points match the values above for a 1920x1080 orthographic camera. With the switch off, they are absent until SetDividersActive(true), and then present with the same points. Repeated activation leaves exactly one of each. Deactivation leaves DividersActive false and both objects inactive. With a perspective main camera, SetDividersActive(true) creates nothing at all.

@@ -14,6 +14,20 @@
         /// </summary>
         [SerializeField] private float HeightBottomPercent;
         [SerializeField] private float HeightTopPercent, WidthPercent;
+
+        /// <summary>
+        /// Whether the two middle dividers are built together with the outer walls in Awake.
+        /// Turn this off to keep the play area undivided until SetDividersActive(true) is called,
+        /// for example when the duel phase begins.
+        /// </summary>
+        [SerializeField] private bool createDividersOnAwake = true;
+
+        private GameObject middleLeftEdge, middleRightEdge;
+
+        /// <summary>
+        /// True once all wall points have been computed from an orthographic main camera.
+        /// </summary>
+        private bool boundsReady;
 
         /// <summary>
         /// Set up all edges of the play area
@@ -68,6 +82,8 @@
             rightTopOffset = c.ScreenToWorldPoint(new Vector3(c.pixelWidth - WidthPercent,
                 c.pixelHeight + 300, c.nearClipPlane));
 
+            boundsReady = true;
+
             CreateLeftEdgeColliders();
 
             CreateTopEdgeColliders();
@@ -76,11 +92,45 @@
 
             CreateBottomEdgeColliders();
 
-            CreateMiddleRightColliders();
-
-            // Both dividers are always created here, not only when the duel phase begins, so they
-            // split the play area from the start.
-            CreateMiddleLeftColliders();
+            // Unless turned off in the Inspector, both dividers are created here so they split the
+            // play area from the start. Otherwise they are built on the first call to
+            // SetDividersActive(true), using the points computed above.
+            if (createDividersOnAwake)
+            {
+                CreateMiddleRightColliders();
+
+                CreateMiddleLeftColliders();
+            }
+        }
+
+        /// <summary>
+        /// Whether both middle dividers currently exist and are active.
+        /// </summary>
+        public bool DividersActive =>
+            middleLeftEdge != null && middleLeftEdge.activeSelf &&
+            middleRightEdge != null && middleRightEdge.activeSelf;
+
+        /// <summary>
+        /// Shows or hides the two middle dividers, for example when the duel phase starts or ends.
+        /// Missing dividers are built on activation. Does nothing if no walls were set up,
+        /// that is without a main camera or with a perspective one.
+        /// </summary>
+        /// <param name="active">True to split the play area, false to open it up.</param>
+        public void SetDividersActive(bool active)
+        {
+            if (!boundsReady)
+            {
+                return;
+            }
+
+            if (active)
+            {
+                if (middleRightEdge == null) CreateMiddleRightColliders();
+                if (middleLeftEdge == null) CreateMiddleLeftColliders();
+            }
+
+            if (middleRightEdge != null) middleRightEdge.SetActive(active);
+            if (middleLeftEdge != null) middleLeftEdge.SetActive(active);
         }
 
         /// <summary>
@@ -151,7 +201,8 @@
         }
 
         /// <summary>
-        /// Creates the edge collider between the player and the boss when Duel State is entered.
+        /// Creates the edge collider between the player and the boss.
+        /// Called from Awake or on the first activation of the dividers.
         /// </summary>
         private void CreateMiddleLeftColliders()
         {
@@ -164,10 +215,12 @@
                 middleLeftBottom,
                 middleLeftTop
             };
-        }
-
-        /// <summary>
-        /// Creates the edge collider between the boss and the minions when Duel State is entered.
+            middleLeftEdge = edgeGameObject;
+        }
+
+        /// <summary>
+        /// Creates the edge collider between the boss and the minions.
+        /// Called from Awake or on the first activation of the dividers.
         /// This needs to be done, so the boss cannot see the minions
         /// and the minions cannot see the player.
         /// </summary>
@@ -182,6 +235,7 @@
                 middleRightBottom,
                 middleRightTop
             };
+            middleRightEdge = edgeGameObject;
         }
     }
 }
